A consume-items request can only be built from a finished dictionary, and it keeps using that same dictionary. Code that collects items one at a time has to set up a dictionary first, and changing an entry through the request also changes the caller's own collection. It should be possible to start a request from a single item and its value, then set or remove individual items on it, without ever writing to a dictionary the caller passed in. Passing a whole dictionary must keep working as it does today, and what is sent to the server must keep its format.

The request has one public way in: a constructor that takes a dictionary from item entities to ints and stores the reference as it is. The parameterless constructor is private, so nobody outside the class can start empty and fill the request up. Anyone with a single item must allocate a dictionary around it, and anyone who wants to adjust an entry later must reach into the public itemToHeroDict field.

Reaching into that field is where it becomes awkward. Suppose a caller holds a dictionary with item A mapped to 2, builds the request, and then writes itemToHeroDict[B] = 5 through the request. Because both sides share one object, the caller's dictionary now holds two entries as well. If that dictionary also backs a selection elsewhere, the selection has silently grown. The existing comment warns about sharing in one direction, caller to request, but it works just as well in the other.

The simplest cure would be to copy in the existing constructor, and I reject it. Today a caller may build the request, keep filling its dictionary, and have those entries sent, and the comment states this outright. The client helper builds its request through exactly that constructor, so I want it to get precisely what it gets now. The copy should therefore happen only when somebody uses the new operations, which no present code does.

So I add SetItem and RemoveItem, both of which make sure the request has its own dictionary before they write. With the same example, SetItem(B, 5) copies the one-entry dictionary, points the request at the copy and stores B there. The request holds A at 2 and B at 5, and the caller still has only A. From that moment later changes to the caller's dictionary no longer reach the request, which is a real consequence, so the constructor comment has to say it.

To know whether a copy is needed I could keep a boolean, but itemToHeroDict is a public field and can be reassigned at any time, which would leave the boolean wrong. Instead I remember the dictionary that the request owns and compare references. If someone assigns a different dictionary to the field, the comparison fails and the next SetItem copies that one too. A second SetItem in a row finds its own dictionary and does not copy again, so adding many items costs one copy at most. The copy also takes over the source's Comparer, since otherwise two entities that the caller treats as the same key could become separate entries.

The single-item constructor chains to the private one, which marks the initial empty dictionary as owned, and then calls SetItem. Starting from A with 2 therefore gives a one-entry request with no copying. I name the int parameter simply value, because the field does not say what the number stands for and I would rather not claim a meaning. SetItem replaces an existing value and does not add to it: A at 2 followed by SetItem(A, 3) gives 3, the ordinary dictionary behaviour and the safer reading when the number's meaning is open.

RemoveItem returns whether the item was there. It checks for the key before detaching, so asking to remove something absent returns false and leaves the sharing with the caller untouched. The existing constructor stores even a null dictionary without complaint, so both operations must cope with that: SetItem starts a fresh dictionary and RemoveItem returns false. A null item still fails with the dictionary's own ArgumentNullException.

Deserialize swaps in the decoded instance's dictionary, which no caller handed over, so it should count as owned. Without that the result would still be correct, only with one pointless copy on the first change. On the wire, itemToHeroDict stays under tag 10 and the page list under tag 1. The new field carries no ProtoMember tag, so it should not be written. The comment on itemToHeroDict says the constructor argument replaces the initial dictionary, which is only true of one constructor from now on, so that needs correcting as well.

Tests should pin down the separation first: build from a dictionary, call SetItem and RemoveItem, and check that the source is unchanged while the request reflects both. A second test should confirm that, without those calls, an entry added to the source afterwards still appears in the request. Beyond that I would cover a failed removal keeping the link, a custom comparer surviving the copy, reassignment of the public field followed by SetItem, and a serialize and rebuild round trip of a request started from one item.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Declared before _pageList but encoded under tag 10, because protobuf tags, not
-        /// declaration order, set the wire field. The constructor argument replaces this initial
-        /// empty dictionary.
+        /// declaration order, set the wire field. The dictionary constructor replaces this initial
+        /// empty dictionary; the single-item constructor fills it.
         /// </summary>
         [ProtoMember(10)]
         public Dictionary<ItemDBEntity, int> itemToHeroDict = new Dictionary<ItemDBEntity, int>();
@@ -27,15 +27,29 @@
         [ProtoMember(1)]
         private List<DorvimexTuple<string, System.DateTime>> _pageList = new List<DorvimexTuple<string, System.DateTime>>();
 
+        // The dictionary this request may write to. It is compared by reference with itemToHeroDict,
+        // which is public and can be reassigned. Not part of the message.
+        private Dictionary<ItemDBEntity, int> _ownItems;
+
         private ConsumeItemsToHeroRequest()
         {
+            _ownItems = itemToHeroDict;
         }
 
         public ConsumeItemsToHeroRequest(Dictionary<ItemDBEntity, int> itemToHeroDict)
         {
         	// Stores the caller's dictionary reference, so later changes the caller makes to that
-        	// dictionary show up in this request.
+        	// dictionary show up in this request until SetItem or RemoveItem gives it its own copy.
         	this.itemToHeroDict = itemToHeroDict;
+        }
+
+        /// <summary>
+        /// Starts a request from one item; SetItem adds further ones.
+        /// </summary>
+        public ConsumeItemsToHeroRequest(ItemDBEntity item, int value)
+            : this()
+        {
+            SetItem(item, value);
         }
 
         public override byte Code
@@ -52,6 +66,43 @@
         {
             get { return _pageList; }
             set { _pageList = value; }
+        }
+
+        /// <summary>
+        /// Sets the value sent for an item, replacing any earlier one. A dictionary passed in by
+        /// the caller is copied first, never written to.
+        /// </summary>
+        public void SetItem(ItemDBEntity item, int value)
+        {
+            DetachFromCaller();
+            itemToHeroDict[item] = value;
+        }
+
+        /// <summary>
+        /// Takes an item out of the request, under the same copying rule as SetItem. Returns false
+        /// and changes nothing when the item is not there.
+        /// </summary>
+        public bool RemoveItem(ItemDBEntity item)
+        {
+            if (itemToHeroDict == null || !itemToHeroDict.ContainsKey(item))
+            {
+                return false;
+            }
+            DetachFromCaller();
+            return itemToHeroDict.Remove(item);
+        }
+
+        private void DetachFromCaller()
+        {
+            if (itemToHeroDict == null)
+            {
+                itemToHeroDict = new Dictionary<ItemDBEntity, int>();
+            }
+            else if (!ReferenceEquals(itemToHeroDict, _ownItems))
+            {
+                itemToHeroDict = new Dictionary<ItemDBEntity, int>(itemToHeroDict, itemToHeroDict.Comparer);
+            }
+            _ownItems = itemToHeroDict;
         }
 
         public override RequestBase CreateInstanceFromString(string str)
@@ -73,6 +124,7 @@
             {
                 // Replaces both collections with the decoded instance's own objects.
                 itemToHeroDict = result.itemToHeroDict;
+                _ownItems = itemToHeroDict;
                 pageList = result.pageList;
             }
         }
